In offline mode every friend list holds exactly 20 dummy friends, so screens cannot be tried with an empty list, a single friend or a long scrolling one. The offline search by name also ignores the requested page and limit: each page returns the same 20 people, so paging can never reach an end. Make the number of offline friends adjustable, still 20 unless changed, for all the friend lists these requests fill. Offline name search should return only the friends on the requested page, counting from page 0, and an empty list past the end. Online behaviour stays as it is.

The offline branches of six requests each carry the same loop. It creates a list, counts i from 1 to 20, calls GetDummyFriend(i) and adds the result. The list then goes into playerRequestFriends, findFriends, one of the two theatre visitor fields, or musicalFriendActorList. The number 20 is written into every loop, so nothing outside the methods can influence how many friends there are.

That makes offline mode a poor stand-in for the states a friend screen has to handle. An empty request list, a public ID search with one match or none, and a list long enough to scroll for a while are all ordinary situations. None of them can be produced without changing the loops by hand and then changing them back.

The name search has a second gap. It has _page and _limit to work with, yet its offline loop reads neither. Whatever page is asked for, the answer is friends 1 to 20. A screen that keeps loading until it receives a short or empty page never gets one offline, and a screen that appends pages shows the same people again and again.

I want one setting that says how many friends exist offline, read by all six branches. A public instance field on RequestManager, noHostFriendCount, initialised to 20, is enough. The class is a singleton reached through GetInstance, so a test or a debug menu can set the field before making a request. It probably also appears in the inspector, since the base class is presumably a Unity component, but nothing in the change depends on that.

The alternative is an extra optional parameter on each request. I reject it because the count describes the offline world and not the request: online it would mean nothing, and every caller between a screen and the request would have to pass it along. Separate counts per list would also be possible, but the field is read each time a list is built, so a test that wants no incoming requests and forty search results can set it between the two calls.

With the count in one place, the six copied loops have no reason to remain. If each kept its own loop and only swapped the bound, the paging variant would be a seventh version of the same code. I put the loop into GetNoHostFriendRange, which takes the first and last index, and build two small methods on top: one returns everyone, the other returns a page. The method that returns everyone still starts friends at index 1 and the range method adds them in ascending order, so the default list has the same indexes in the same order as now.

For paging I treat page 0 as the first page. Online the values are simply handed to the server, and I expect that matches its numbering, though that still has to be checked against the server. The first friend on a page is then _page * _limit + 1, and the last is either _limit - 1 further on or the final friend, whichever comes first. I compute the first index as a long so that a very large page number cannot wrap round and land back inside the list.

Take the name search with page 1 and limit 20 and the count left at 20. The present loop returns friends 1 to 20, identical to page 0. With the new lines, first is 21, which is greater than 20, so the result is an empty list. That is the end marker a paging screen needs.

Now take a count of 45 and a limit of 20. Page 0 gives friends 1 to 20, page 1 gives 21 to 40, and page 2 starts at 41 and is cut at 45, so it holds five friends. Page 3 starts at 61 and is empty. The present code has no way to express 45, and would give 1 to 20 for all four pages.

The odd inputs should yield something harmless. A count of 0 or below makes the range loop run zero times, so the lists are empty but not null, which matters because readers probably take null to mean not loaded. A negative page or a limit of 0 or less names no friends, so the page method returns an empty list as well. That differs from today, where such arguments still produce 20 friends, but it follows from honouring the arguments at all.

The name itself still has no effect on the offline result. Filtering dummies by name would depend on what GetDummyFriend puts into them, and it would make most searches return nothing, which is less useful for trying out a screen. The public ID search likewise keeps returning the whole offline population. Setting the count to 1 or 0 covers the cases that matter there.

Existing callers are safe. The friend tests and the theatre tests call RequestFindFriendByPublicId with an ID and three flags, and another part of RequestManager calls RequestPlayerRequestFriends with three flags. No signature changes, so those calls compile as before, and with the count at 20 they receive the same twenty friends offline. Each branch still assigns its field before calling setRequest with false, so code that polls the key finds the list ready.

Two things lie outside these branches. GetDummyFriend takes a plain int index, and I have to confirm that it copes with values above 20, for example that it does not index a short table. There is also a call to it in the home theatre part of the class, which builds its own dummies; I leave that alone, because it is probably a different kind of data from the friend lists here. The comment that promises 20 friends from GetDummyFriend(1) to GetDummyFriend(20) becomes false and has to speak of the setting instead.

Tests should run offline. One pins the default: each of the six requests yields 20 friends when the count is untouched. Another sets the count to 0 and expects a non-null empty list, and to 45 and expects 45. For the name search, I would check the four pages of the 45-friend example, a limit of 10 with the default count giving ten friends on pages 0 and 1 and none on page 2, and an empty result for page -1. The visitor request should be checked with search ID 0 and with another value, since the same list goes to a different field in each case.

@@ -23,6 +23,63 @@
 public partial class RequestManager : MonoSingleton<RequestManager>
 {
 	/// <summary>
+	/// オフライン時のダミーフレンド人数.
+	/// </summary>
+	// Number of friends that exist in offline mode. It is read each time an offline list is built,
+	// so a new value applies from the next request on and lists already stored are not touched.
+	// Zero or a negative value gives empty lists. It has no effect when a server is used.
+	public int noHostFriendCount = 20;
+
+	/// <summary>
+	/// オフライン用ダミーフレンドリスト作成　全員
+	/// </summary>
+	private List<PlayerData.Friend> GetNoHostFriendList()
+	{
+		return GetNoHostFriendRange(1, noHostFriendCount);
+	}
+
+	/// <summary>
+	/// オフライン用ダミーフレンドリスト作成　ページ指定
+	/// </summary>
+	/// <param name="_page">ページ番号(0から).</param>
+	/// <param name="_limit">1ページの人数.</param>
+	private List<PlayerData.Friend> GetNoHostFriendPage(int _page, int _limit)
+	{
+		// A negative page or a limit below 1 names no friends.
+		if( _page < 0 || _limit <= 0 )
+		{
+			return new List<PlayerData.Friend>();
+		}
+
+		// Friends are numbered from 1, so page 1 with limit 20 starts at friend 21. The product is
+		// taken as long so that a huge page number cannot wrap back into the list.
+		long first = (long)_page * _limit + 1;
+		if( first > noHostFriendCount )
+		{
+			return new List<PlayerData.Friend>();
+		}
+
+		// The last page may be shorter than the limit.
+		long last = Math.Min(first + _limit - 1, (long)noHostFriendCount);
+		return GetNoHostFriendRange((int)first, (int)last);
+	}
+
+	/// <summary>
+	/// オフライン用ダミーフレンドリスト作成　範囲指定
+	/// </summary>
+	/// <param name="_first">最初の番号.</param>
+	/// <param name="_last">最後の番号(含む).</param>
+	private List<PlayerData.Friend> GetNoHostFriendRange(int _first, int _last)
+	{
+		List<PlayerData.Friend> friendList = new List<PlayerData.Friend>();
+		for( int i=_first; i<=_last; i++)
+		{
+			friendList.Add(GetDummyFriend(i));
+		}
+		return friendList;
+	}
+
+	/// <summary>
 	/// リクエストプレイヤーフレンド
 	/// </summary>
 	/// <param name="_isForce">是非.</param>
@@ -60,15 +117,9 @@
 		}
 		else
 		{
-			// Offline mode builds 20 dummy friends from GetDummyFriend(1) through
-			// GetDummyFriend(20) and completes at once, with no callback involved.
-			List<PlayerData.Friend> friendList = new List<PlayerData.Friend>();
-			for( int i=1; i<=20; i++)
-			{	
-				PlayerData.Friend frd = GetDummyFriend(i);
-				friendList.Add(frd);
-			}
-			Singleton<UserStatus>.GetInstance().playerRequestFriends = friendList;
+			// Offline mode builds noHostFriendCount dummy friends, starting with
+			// GetDummyFriend(1), and completes at once, with no callback involved.
+			Singleton<UserStatus>.GetInstance().playerRequestFriends = GetNoHostFriendList();
 			setRequest("PlayerRequestFriends", false );
 		}
 	}
@@ -104,13 +155,7 @@
 		}
 		else
 		{
-			List<PlayerData.Friend> friendList = new List<PlayerData.Friend>();
-			for( int i=1; i<=20; i++)
-			{	
-				PlayerData.Friend frd = GetDummyFriend(i);
-				friendList.Add(frd);
-			}
-			Singleton<UserStatus>.GetInstance().findFriends = friendList;
+			Singleton<UserStatus>.GetInstance().findFriends = GetNoHostFriendList();
 			setRequest("FindAutoFriends", false );
 		}
 	}
@@ -146,13 +191,9 @@
 		}
 		else
 		{
-			List<PlayerData.Friend> friendList = new List<PlayerData.Friend>();
-			for( int i=1; i<=20; i++)
-			{	
-				PlayerData.Friend frd = GetDummyFriend(i);
-				friendList.Add(frd);
-			}
-			Singleton<UserStatus>.GetInstance().findFriends = friendList;
+			// Offline, the name is not compared, but page and limit are honoured, so a page past
+			// the last dummy friend is an empty list.
+			Singleton<UserStatus>.GetInstance().findFriends = GetNoHostFriendPage(_page, _limit);
 			setRequest("FindFriendsByName", false );
 		}
 	}
@@ -187,13 +228,9 @@
 		}
 		else
 		{
-			List<PlayerData.Friend> friendList = new List<PlayerData.Friend>();
-			for( int i=1; i<=20; i++)
-			{	
-				PlayerData.Friend frd = GetDummyFriend(i);
-				friendList.Add(frd);
-			}
-			Singleton<UserStatus>.GetInstance().findFriends = friendList;
+			// Offline, the ID is not compared. Set noHostFriendCount to 1 or 0 to try a single
+			// match or no match.
+			Singleton<UserStatus>.GetInstance().findFriends = GetNoHostFriendList();
 			setRequest("FindFriendByPublicId", false );
 		}
 	}
@@ -237,12 +274,7 @@
 		}
 		else
 		{
-			List<PlayerData.Friend> friendList = new List<PlayerData.Friend>();
-			for( int i=1; i<=20; i++)
-			{	
-				PlayerData.Friend frd = GetDummyFriend(i);
-				friendList.Add(frd);
-			}
+			List<PlayerData.Friend> friendList = GetNoHostFriendList();
 			if(_searchUid == 0)
 			{
 				Singleton<UserStatus>.GetInstance().playerTheatreVisitor = friendList;
@@ -574,13 +606,7 @@
 		}
 		else
 		{
-			List<PlayerData.Friend> friendList = new List<PlayerData.Friend>();
-			for( int i=1; i<=20; i++)
-			{	
-				PlayerData.Friend frd = GetDummyFriend(i);
-				friendList.Add(frd);
-			}
-			Singleton<UserStatus>.GetInstance().musicalFriendActorList = friendList;
+			Singleton<UserStatus>.GetInstance().musicalFriendActorList = GetNoHostFriendList();
 			setRequest("FindFriendActorList", false );
 		}
 	}
